The short names made from Guids for files and folders work one way only: nothing turns a name back into its Guid text, so a folder cannot be matched to its record. Offer the reverse, rejecting names the shortening could not produce with a FormatException.

Encode parses the Guid text, writes its sixteen bytes as base64, swaps "/" for "_" and "+" for "-", and keeps the first 22 characters. All it drops is the "==" padding, which is the same for every sixteen-byte value, so no information is lost. The class simply has no way back. Helper runs a folder Guid through Encode, and Tanim builds names from fresh Guids, so anyone holding such a name has to repeat these substitutions by hand to learn which Guid it stands for.

I put the reverse beside Encode, because the character swaps and the cut at 22 have to stay in step with it. It takes and returns a string, as Encode does, so the result can be fed straight back in. Encode itself stays as it is, since names already on disk depend on its output.

Take ffffffff-ffff-ffff-ffff-ffffffffffff. Encode gives twenty-one underscores followed by "w", and today that is where it ends. The reverse restores the slashes and the padding, reads sixteen bytes and returns the same text. The awkward input is the same name ending in "x": the last character carries only two useful bits, so base64 reading can yield the same Guid from a name Encode never writes. Encoding the result again and comparing it with the input refuses that, along with raw "/" or "+" characters and stray whitespace. An 18-character name can decode to thirteen bytes, for which the Guid constructor would throw ArgumentException; checking the byte count first keeps the failure a FormatException.

The original spelling is not recoverable: upper-case or braced Guid text comes back lower-case with dashes, so the comment says so. A test should pin the round trip for a Guid whose name contains both "_" and "-", the normalised spelling, and FormatException for the "x" name, a too-short name and one containing "/". The class summary also needs to mention both directions.

@@ -46,7 +46,8 @@
     }
 
     /// <summary>
-    /// Shortens a Guid text to 22 characters that are safe in file and folder names.
+    /// Shortens a Guid text to 22 characters that are safe in file and folder names, and turns
+    /// such a name back into the Guid text.
     /// </summary>
     public static class GuidEncoder
     {
@@ -55,6 +56,23 @@
             Guid guid = new Guid(guidText);
             string enc = Convert.ToBase64String(guid.ToByteArray());
             return enc.Replace("/", "_").Replace("+", "-").Substring(0, 22);
+        }
+
+        /// <summary>
+        /// Gives the Guid text behind a name made by Encode, in lower case with dashes.
+        /// A name that Encode cannot have made raises FormatException.
+        /// </summary>
+        public static string Decode(string encoded)
+        {
+            string enc = encoded.Replace("_", "/").Replace("-", "+") + "==";
+            byte[] bytes = Convert.FromBase64String(enc);
+            string guidText = bytes.Length == 16 ? new Guid(bytes).ToString() : null;
+            // Base64 reading is lenient, so only a name that Encode gives again is accepted.
+            if (guidText == null || Encode(guidText) != encoded)
+            {
+                throw new FormatException("Not a shortened Guid: " + encoded);
+            }
+            return guidText;
         }
     }
 
